When a menu export to the R-Keeper folder fails, or the cash server fails to restart and the previous menu is put back, the rollback is not exact. Menu files that the export created and that did not exist before it stay in the folder. Restore errors are only written to the log. A backup taken in the same second as the previous one collides with it, and a backup that fails partway leaves a half-filled folder behind. After a rollback on a failed restart, the export is still recorded as done, so that revision is never sent again. Rollback should leave the previous menu in place and let the next run retry.

Today every export goes through `DoExport`. It takes a backup with `BackupCurrentMenu`, removes shares, writes the new menu and may restart the cash server. `BackupCurrentMenu` copies every file in the export path whose base name matches a resource key into a folder named `menu_` plus a timestamp with one-second resolution. `RestoreBackup` later copies those files back with overwrite. Then it zips the folder and deletes it. The export is recorded at the end of `DoExport` in two ways: `FinishBackup` zips the backup, the zip path goes into `ExportHistory.Instance.Items`, and `LastRevision` is set to `currentRevision`.

The first weakness is what `RestoreBackup` leaves behind. It only copies files that were in the backup. Suppose the export path had no file for some resource key K before the export and the export wrote K.dbf. After a failed export, the old files are restored but K.dbf stays, so the folder now mixes the old menu with one file of the new one. That is not a rollback. The backup folder holds exactly the menu files that existed before the export, so the files that must go are easy to find. They are the files that match a resource key now and whose name is not in the backup.

The second weakness is in the restart path. When `rkPrinter.Start()` throws and `RestoreAtFailedRKStart` is set, `RestoreBackup` runs and already zips and deletes the backup folder. Execution then falls through to `FinishBackup(backupDir)`, which tries to zip a folder that no longer exists. That fails and is logged, and the zip path is still returned. After that the history item is added and `LastRevision = currentRevision` is stored. So the menu on disk is the old one, while the history claims the new revision was exported. `LoadMenuByRevision` will then ask for changes after that revision and never bring the rolled-back changes back. The comment above that block even says the export is still recorded below.

Smaller gaps sit around these. In `RestoreBackup`, a file that fails to copy back is only logged at Info level, and nobody is told that the restored menu is incomplete. In `BackupCurrentMenu`, two backups within one second resolve to the same folder name. `Directory.CreateDirectory` quietly accepts the existing folder, and the first `File.Copy` then throws because the target file exists. If the earlier backup was already zipped, its `.zip` probably gets overwritten or the zipping fails. Manual and periodic exports only queue up behind `lockObject`, so a manual export right after a periodic one can realistically hit the same second. Also, if any copy in the backup loop throws, the half-filled folder stays in the backup folder for good.

I want one rollback that puts back the previous menu files and deletes the new ones, reports what it could not do, and is never recorded as an exported revision. I considered writing a manifest file next to the backup that lists the saved names. The backup folder already is that list, because it holds exactly the files that were copied. A manifest would only be a second source of truth. So `RestoreBackup` collects the names it copies back into a case-insensitive set. It then asks for the current menu files in the export path and deletes each one whose name is not in the set.

To keep backup and cleanup in step, I move the matching logic out of `BackupCurrentMenu` into one helper that returns the menu files in the export path. It uses the same `GetResourcesList` choice between the short and extended list based on `ExportMenuOnly`, and the same `Key + ".*"` pattern. The backup loop and the rollback both call it, so they cannot disagree about which files count as menu files. The helper also drops duplicate paths with a case-insensitive `Contains`. Before, two overlapping keys would have copied the same file twice and thrown on the second copy.

`RestoreBackup` now returns whether everything went back cleanly. It gathers copy failures, delete failures and a failure to list the export path into one message, and sends it as an ERROR client notification keyed `"RestoreBackup" + serverId`. This follows the pattern of `DisconectShares` and `RestoreShare`. It still copies every file it can, skipping the broken ones. It still zips the backup and removes the folder at the end, as before. In the failed-export catch of `DoExport`, a false result adds an Error log line. The original exception is still rethrown after `RestoreShare`, so callers see the same exception as today.

In the restart path, a local `rolledBack` flag is set when `RestoreAtFailedRKStart` triggers the restore. After `RestoreShare`, `DoExport` logs that the export was rolled back and returns early. That skips `FinishBackup`, the history item and the `LastRevision` update. The backup is already zipped by `RestoreBackup`, so nothing is lost. The StartRK notification is still sent as before. I update the comment above that block, because it now says the opposite of what happens. When `RestoreAtFailedRKStart` is not set, nothing changes: the new files stay and the export is recorded.

I chose to return instead of throwing after the rollback. A throw would reach `RunPeriodicalProcess` and send a second ERROR notification on top of the StartRK one. It would also surface as an exception text from the manual `ExportMenu()`, which today returns null in this case. With a plain return, the manual export still reports success exactly as now, and only the recorded state differs. On the date path, `LoadMenuByDate` still moves `LastExportedDate` forward afterwards. The next revision poll then probably asks again from the unchanged `LastRevision`, which is the retry I want.

For backup naming, the folder name is built from two constants for the prefix and the timestamp format, so the normal name is the same as before. If a folder of that name or a `.zip` of that name already exists, a suffix is appended. Take two exports started at 10:00:05 on 6 March. Today both resolve to `menu_2024-03-06_10-00-05`, and the second zips onto the same `.zip` path as the first. With the change, the second goes to `menu_2024-03-06_10-00-05_1`, and the earlier zip stays untouched. Only colliding names look different, so existing history entries and the usual backup names are unaffected.

The backup loop is now wrapped so that any copy failure deletes the partial folder, logs it, and rethrows. `BackupCurrentMenu` runs before `DisconectShares`, so the rethrow leaves shares and menu files untouched, exactly as a failing copy did before. The only difference is that no useless half-backup is left behind. A failure to delete that partial folder is itself only logged, so the original exception is the one that propagates.

As an example, take an export path holding A.dbf and B.dbf for keys A and B, and a new menu that also writes C.dbf for key C, which then fails halfway. Today the rollback restores A.dbf and B.dbf and leaves C.dbf, and the exception propagates. With the change, A.dbf and B.dbf are restored, C.dbf is deleted because it is not among the backed-up names, and the exception still propagates. In the other example, the files are written, `Start()` throws and `RestoreAtFailedRKStart` is true. Today `LastRevision` becomes the new revision and a history item points to a zip that `FinishBackup` failed to make. With the change, `LastRevision` keeps its old value and no history item is added.

There are edge cases. Name comparisons are case-insensitive because the export folder lives on a Windows file system. A file locked by the cash server cannot be deleted; the failure is reported and the rest continue. If `ExportMenuOnly` selects the short list, only short-list files are backed up and only short-list files are considered new, which is consistent. The manual `ExportMenu()` still returns null on success and the exception text on failure, so callers get the same results as today.

A test should export into a folder missing one resource file, force the export to fail, and check that the missing file is still missing afterwards. Another should simulate a restart failure with `RestoreAtFailedRKStart` and check that `LastRevision` and the history count do not change. A third should run two exports in the same second and check that both backups end up as separate zips.

@@ -20,6 +20,8 @@
 		private static readonly LogWrapper logWrapper = new LogWrapper(typeof(RKeeperPlugin));
 		private readonly string DISPLAY_NAME = "Выгрузка данных в \"UCS R-Keeper\"";
 		private const string DefaultDeapartmentId = "01";
+		private const string BackupDirPrefix = "menu_";
+		private const string BackupTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
 		private RKeeperIntegrationSettings rKeeperSettings = new RKeeperIntegrationSettings();
 
         public override BasePluginSettings Settings
@@ -124,8 +126,9 @@
 
 		private String BackupCurrentMenu()
         {
-			// The folder name has one-second resolution.
-			string backupDir = Path.Combine(rKeeperSettings.BackupFolder, "menu_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+			// The folder name has one-second resolution. A numeric suffix keeps a second backup
+			// taken within the same second from colliding with the first one or its zip.
+			string backupDir = GetUniqueBackupDir();
             logWrapper.Log.InfoFormat("BackupCurrentMenu from {0} to {1}", rKeeperSettings.ExportPath, backupDir);
             
             if (!Directory.Exists(rKeeperSettings.BackupFolder))
@@ -138,27 +141,77 @@
 				Directory.CreateDirectory(rKeeperSettings.ExportPath);
 			}
 			// Only files whose base name matches a resource key are backed up, with any extension.
+			// RestoreBackup relies on the backup folder holding exactly these files.
+            Directory.CreateDirectory(backupDir);
+            try
+            {
+				foreach (string filePath in GetExportedMenuFiles())
+				{
+					var copyedFile = new FileInfo(filePath).Name;
+					File.Copy(filePath, Path.Combine(backupDir, copyedFile));
+				}
+            }
+            catch (Exception ex)
+            {
+				// A partial backup cannot be used for a rollback, so it is removed and the export
+				// does not start.
+				logWrapper.Log.Error("Failed BackupCurrentMenu to " + backupDir, ex);
+				try
+				{
+					Directory.Delete(backupDir, true);
+				}
+				catch (Exception deleteEx)
+				{
+					logWrapper.Log.Info("Failed to remove partial backup: " + backupDir, deleteEx);
+				}
+				throw;
+            }
+			return backupDir;
+        }
+
+		private String GetUniqueBackupDir()
+		{
+			string baseDir = Path.Combine(rKeeperSettings.BackupFolder, BackupDirPrefix + DateTime.Now.ToString(BackupTimestampFormat));
+			string backupDir = baseDir;
+			int suffix = 1;
+			while (Directory.Exists(backupDir) || File.Exists(backupDir + ".zip"))
+			{
+				backupDir = baseDir + "_" + suffix;
+				suffix++;
+			}
+			return backupDir;
+		}
+
+		private List<String> GetExportedMenuFiles()
+		{
+			// The menu files in the export path are those whose base name matches a resource key,
+			// with any extension. Backup and rollback both use this list.
 			var resourceList = RKResourcesHelper.GetResourcesList(rKeeperSettings.ExportMenuOnly ? RKResourcesHelper.GetShortMenuList(true) : RKResourcesHelper.GetExtendedMenuList(true));
-            Directory.CreateDirectory(backupDir);
+			var result = new List<String>();
 			foreach (var fileKeyValue in resourceList)
-            {
-                foreach (string filePath in Directory.GetFiles(rKeeperSettings.ExportPath, fileKeyValue.Key + ".*"))
-                {
-                    var copyedFile = new FileInfo(filePath).Name;
-                    File.Copy(filePath, Path.Combine(backupDir, copyedFile));
-                }                
-			}
-			return backupDir;
-        }
-
-		private void RestoreBackup(String backupDir)
+			{
+				foreach (string filePath in Directory.GetFiles(rKeeperSettings.ExportPath, fileKeyValue.Key + ".*"))
+				{
+					if (!result.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+					{
+						result.Add(filePath);
+					}
+				}
+			}
+			return result;
+		}
+
+		private bool RestoreBackup(String backupDir)
         {
 			logWrapper.Log.Info("RestoreBackup from: " + backupDir);
+			var error = new StringBuilder();
+			var backedUpNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 			// Files are copied back with overwrite. A failed file is logged and skipped so the
-			// rest are still restored. Afterwards the backup is zipped and the folder removed.
+			// rest are still restored.
 			foreach (string sourcePath in Directory.GetFiles(backupDir))
 			{
 				String fileName = new FileInfo(sourcePath).Name;
+				backedUpNames.Add(fileName);
 			    try
 			    {
                     File.Copy(sourcePath, Path.Combine(rKeeperSettings.ExportPath, fileName), true);
@@ -166,8 +219,38 @@
 			    catch (Exception ex)
 			    {
 			        logWrapper.Log.Info("Failed RestoreBackup in copy file:" + sourcePath, ex);
+			        error.AppendLine(String.Format("Failed to restore file {0}, error: {1}", fileName, ex.Message));
 			    }
 			}
+			// Menu files that the export created and that did not exist before it are removed, so
+			// that the export path holds the same menu files as before the export.
+			try
+			{
+				foreach (string filePath in GetExportedMenuFiles())
+				{
+					String fileName = new FileInfo(filePath).Name;
+					if (backedUpNames.Contains(fileName))
+					{
+						continue;
+					}
+					try
+					{
+						File.Delete(filePath);
+						logWrapper.Log.Info("RestoreBackup removed new file: " + filePath);
+					}
+					catch (Exception ex)
+					{
+						logWrapper.Log.Info("Failed RestoreBackup in delete file:" + filePath, ex);
+						error.AppendLine(String.Format("Failed to remove new file {0}, error: {1}", fileName, ex.Message));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				logWrapper.Log.Info("Failed RestoreBackup in listing exported files", ex);
+				error.AppendLine(String.Format("Failed to list exported files at {0}, error: {1}", rKeeperSettings.ExportPath, ex.Message));
+			}
+			// Afterwards the backup is zipped and the folder removed.
 			try
 			{
 				ZipHelper.ZipDir(backupDir + ".zip", backupDir);
@@ -177,6 +260,13 @@
 			{
 				logWrapper.Log.Info("Failed RestoreBackup", ex);
 			}
+			string errorStr = error.ToString();
+			if (!String.IsNullOrEmpty(errorStr))
+			{
+				NotificationHelper.SendClientNotification(ProblemSeverity.ERROR, errorStr, "RestoreBackup" + serverId);
+				return false;
+			}
+			return true;
 		}
         
 		private string FinishBackup(string backupDir)
@@ -206,7 +296,8 @@
             logWrapper.Log.Info("DoExport menu");
 
             // The backup must be taken before shares are removed and files overwritten, so that a
-            // failed export can be rolled back. On that path the history and revision stay
+            // failed export can be rolled back. The rollback restores the previous files and
+            // removes menu files the export created. On that path the history and revision stay
             // unchanged and the error propagates.
             var backupDir = BackupCurrentMenu();
             List<Win32Share> disabledShares = DisconectShares();
@@ -217,7 +308,10 @@
             }
             catch (Exception)
             {
-                RestoreBackup(backupDir);
+                if (!RestoreBackup(backupDir))
+                {
+	                logWrapper.Log.Error("Menu export failed and the previous menu was not fully restored");
+                }
 	            RestoreShare(disabledShares);
 	            throw;
             }
@@ -236,8 +330,10 @@
 						string.Format("Ошибка при остановке кассового сервера {0}", rKeeperSettings.RkWorkingDirectory), "StopRK" + serverId, ex);
                 }
             }
-	        // A failed restart does not abort the export. Files are restored only when
-	        // RestoreAtFailedRKStart is set, and the export is still recorded below.
+	        // A failed restart does not abort the export. When RestoreAtFailedRKStart is set the
+	        // previous menu is restored and the export is not recorded, so the same revision is
+	        // requested again on a later run. Otherwise the export is still recorded below.
+	        bool rolledBack = false;
 	        if(rkPrinter != null)
             {
 	            try
@@ -252,12 +348,20 @@
 					if (rKeeperSettings.RestoreAtFailedRKStart)
 		            {
 		                RestoreBackup(backupDir);
+		                rolledBack = true;
 		            }
 					NotificationHelper.SendClientNotification(ProblemSeverity.ERROR, 
 						string.Format("Ошибка при запуске кассового сервера {0}", rKeeperSettings.RkWorkingDirectory), "StartRK" + serverId, ex);
 	            }
             }
             RestoreShare(disabledShares);
+            if (rolledBack)
+            {
+	            // RestoreBackup has already zipped the backup. The revision and history stay as
+	            // they were so that the menu is exported again.
+	            logWrapper.Log.Info("Menu export rolled back, revision " + currentRevision + " not recorded");
+	            return;
+            }
             var finishBackupDir = FinishBackup(backupDir);
 
 			ExportHistory.Instance.Items.Add(new ExportItem(finishBackupDir, DateTime.Now));
